The base check that decides whether the current wizard page calls for a new page list crashes for a provider that has no page list, although such a provider has nothing to branch from. It should answer "no switch needed" when there are no pages, whether the list is unset or empty. When there are pages but the index matches none of them, it should still fail with ArgumentOutOfRangeException, now stating the bad index and the page count. A null entry at the index should give InvalidOperationException naming the position. The comments should spell out these rules for authors of derived providers.

DoPageListsNeedSwitching has a single line that does any work: it takes WizardPages[currPageIndex] and asks for IsBranchingPage. Nothing before that line looks at whether the list exists or whether the index falls inside it. The comment above it admits as much, saying that it throws if WizardPages is still null or the index is out of range, and that this is what happens when a derived class never sets a list.

That comment lumps together two situations that deserve different answers. A provider without pages is something the design allows: the summary of SetInitialPageList only says that derived classes may override it, so leaving the list alone is a legitimate choice. For such a provider the question has an obvious answer. There is no page that could branch, so no other page list is called for. An index that misses a list which does hold pages is another matter, because then the caller and the provider disagree about where the wizard is.

So I want the base to answer false when there are no pages, and to keep failing, but readably, when there are pages and the index is wrong. The simplest alternative is to return false for every bad index. I reject it because a stale index would then look exactly like an ordinary page that does not branch, and the wizard would carry on from a position that does not exist. That kind of fault is much harder to trace than an exception raised at the moment of the question.

I treat an empty list the same way as an unset one. Both mean that the provider has nothing to show, and a derived class that assigns a fresh list and puts nothing in it should not be worse off than one that assigns nothing. A small private HasPages method expresses that, and the check in DoPageListsNeedSwitching asks it first, so the index is never examined for a provider without pages. Even a negative index gets false there, which is reasonable, since no index could be right.

When there are pages, a private GetCurrentPage does the lookup. It compares the index with zero and with the count, and throws ArgumentOutOfRangeException itself instead of leaving that to the list. The exception type stays what the list indexer already raises, so any code that catches it keeps working. What improves is the content: the parameter is named currPageIndex, the actual value is attached, and the message says how many pages the list holds.

There is a third case that the present comment does not mention. The list can contain a null entry, since neither the generic list nor the plain setter on WizardPages prevents it. Reading IsBranchingPage from such an entry gives a bare NullReferenceException today. The argument is fine in that case and the state of the provider is not, so InvalidOperationException with the position in the message fits better than an argument exception.

I considered rejecting null entries in the WizardPages setter instead. That would point closer to the mistake, but the setter only stores a reference, and the same list can be changed afterwards through the getter, so the check would be incomplete. It could also turn away a derived class that fills its places in later. Checking when the page is needed covers every route by which a null can get in, and it leaves assignment exactly as permissive as it is now.

Two inputs show the difference. With WizardPages null and currPageIndex 0, the present line ends in a NullReferenceException; afterwards HasPages returns false, the condition stops there and the method returns false. With a list of three pages and currPageIndex 3, the present line gets an ArgumentOutOfRangeException from the list that speaks of the list's own index parameter; afterwards the exception names currPageIndex, carries the value 3 and says that the page list holds 3 page(s). For indexes 0 to 2 with real pages, the result is still whatever IsBranchingPage says.

I do not want the same check in UpdatePage. Its summary assumes that the index belongs to the page that raised the button event, but a provider without pages may well want to react to a button, and some hooks probably do not care about the index at all. Swallowing or refusing events there could change navigation that works today. I only state in its comment that the index is passed on unchecked, so that the author of a hook knows who is responsible for it.

The remaining comments need to agree with the new behaviour. The WizardPages property should say that null and empty both mean no pages, and SetInitialPageList should say that never setting a list is allowed. The old remark about throwing on a null list becomes false and has to go, replaced by one that explains why the two situations are kept apart. The messages contain numbers, so I format them with the invariant culture, which needs System.Globalization.

Compatibility looks safe to me. No signature changes, and both helpers are private, so they cannot clash with a member of the same name in a derived provider. PageListProviderPlugInsBase derives from this class, overrides GetNewPageListProviderType and relies on DoProvidersNeedSwitching, neither of which I touch. Derived classes that override DoPageListsNeedSwitching without calling the base keep their own rules. Whether any caller depends on the crash for a missing list still has to be checked, but I think it unlikely.

A test needs a minimal derived provider whose list can be set freely. It should pin down false for an unset list and for an empty one, including at index -1, and the IsBranchingPage value of the page for the first and last valid index. It should also pin ArgumentOutOfRangeException at -1 and at the count when there are pages, with the parameter name and the actual value. Finally, a list with a null at position 1 should give InvalidOperationException for index 1, while index 0 still answers normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using RENRILIO.FENDABEX.ClusterConfig.GUI;
 using WizardPages = RENRILIO.FENDABEX.ClusterConfig.GUI;
@@ -41,6 +42,11 @@
         // -------------------------------------------------------
         // ** Properties **
         //
+        /// <summary>
+        /// The ordered pages of this provider. Null until a derived class sets a list; null and an
+        /// empty list both mean that the provider has no pages. The entries are not checked when
+        /// the list is set, because the list can still be changed afterwards.
+        /// </summary>
         internal List<WizardPages.Page> WizardPages
         {
             get { return wizardPages; }
@@ -60,6 +66,8 @@
 
         /// <summary>
         /// This function sets the initial page list. This may be overridden by derived classes to do something else.
+        /// A provider may also leave the list unset. It then has no pages, and the base version of
+        /// DoPageListsNeedSwitching never asks for another page list.
         /// </summary>
         internal virtual void SetInitialPageList()
         {
@@ -68,6 +76,9 @@
         /// <summary>
         /// This function updates the page values assuming that the current page was the
         /// page that generated the button event.
+        /// The index is not checked against the page list here. It goes to the Do* hook as given, so
+        /// that a provider without pages can still react to a button; a hook that reads the list has
+        /// to make sure itself that the index is valid.
         /// </summary>
         internal virtual void UpdatePage(int currPageIndex, WizardButtons generatingButton)
         {
@@ -133,13 +144,20 @@
         /// <summary>
         /// This function checks to see if this page requires the loading of a new page list.
         /// If the childClass handles the loading of new pages then they should override this function.
-        /// </summary>
+        /// A provider without pages has nothing to branch from, so the result is false for any index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The provider has pages, but none at the given index.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The entry at the given index is null.
+        /// </exception>
         internal virtual bool DoPageListsNeedSwitching(int currPageIndex)
         {
             bool res = false;
-            // Throws if WizardPages is still null or the index is out of range, which is the case
-            // when a derived class never sets a list.
-            if (WizardPages[currPageIndex].IsBranchingPage)
+            // Having no pages is a valid state, but a wrong index into an existing list is an error
+            // and must not pass for a page that does not branch.
+            if (HasPages() && GetCurrentPage(currPageIndex).IsBranchingPage)
             {
                 res = true;
             }
@@ -157,5 +175,48 @@
             return typeof(PageListProviderIntro);
         }
 
+
+
+        // -------------------------------------------------------
+        // ** Private Methods **
+        //
+
+        /// <summary>
+        /// Tells whether this provider has any pages. An unset list counts the same as an empty one.
+        /// </summary>
+        private bool HasPages()
+        {
+            return wizardPages != null && wizardPages.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the page at the given index, or throws an exception that says what is wrong with
+        /// the index or the list. Call this only if HasPages returns true.
+        /// </summary>
+        private WizardPages.Page GetCurrentPage(int currPageIndex)
+        {
+            if (currPageIndex < 0 || currPageIndex >= wizardPages.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "currPageIndex",
+                    currPageIndex,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "There is no wizard page at this index; the page list holds {0} page(s).",
+                        wizardPages.Count));
+            }
+
+            WizardPages.Page page = wizardPages[currPageIndex];
+            if (page == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The wizard page list has a null entry at index {0}.",
+                        currPageIndex));
+            }
+            return page;
+        }
+
     }
 }
